The military deploy panel always offers all five armed forces. Some delegation tasks should only be handled by certain branches, but the panel cannot express that: any force can be picked and then assigned, so the calling view would have to reject the choice after the fact. I want a way to open the panel with only some forces choosable. The others stay visible but locked, and a locked force is never reported as selected or assigned. Opening the panel the usual way, with no arguments, must keep offering every force. That includes after an earlier restricted opening.

Today ShowForceControls resets every toggle, makes Assign non-interactable, plays the "On" animation, re-arms _canChangeForce and clears _selectedForce. HandleOnArmedForceClick then accepts whichever force's toggle fires, and HandleOnAssignMilitaryClick passes _selectedForce.Value to onForceAssigned. Nothing in this flow can limit which forces are offered. The delegation view mounts this control, calls ShowForceControls() and HideForceControls(), and subscribes to onForceSelected and onForceAssigned. So any restriction that depends on the task would have to live in that view's handlers, after the player has already chosen a force the panel presented as valid.

The natural home for the restriction is the panel itself, because it owns the toggles. I'll add an overload, ShowForceControls(params MilitaryTaskContent.ArmedForce[] availableForces), which does everything the current method does. It also records which forces are allowed and sets each toggle's interactable flag to match. A locked toggle stays on screen, so the player can see the branch exists but cannot choose it. The parameterless ShowForceControls stays and forwards a static array of all five forces. The existing call in the delegation view compiles unchanged and binds to the non-params overload, because C# prefers the applicable method in normal form over the expanded params form.

I considered hiding unavailable toggles with SetActive(false) instead. That changes the layout inside an animated panel and gives no hint that other branches exist, so interactable is the better fit. I also considered letting the caller filter inside its onForceSelected handler. That leaves Assign enabled for a force that will be refused, which is exactly the awkwardness I want to avoid.

To set interactable per force I need a mapping from ArmedForce to its Toggle. Awake already spells out that pairing five times in its listener lambdas. A small private GetToggle with a switch over the five enum members keeps the mapping in one place for the new code. I leave Awake alone, because rewriting the listener setup serves no part of this feature. GetToggle returns null in its default branch, and the loop only ever passes members of the static list, so it never hits that case.

The stored set lives in a new _availableForces field. It is assigned next to _canChangeForce = true, after the toggles have been cleared, so the clearing calls still see the previous availability. A public IsForceAvailable answers whether a force may currently be chosen, with null meaning every force. Null is the state before the panel is first shown, and it is also what a caller gets by passing null explicitly. The overload copies the array it receives, so a caller that mutates its array afterwards cannot silently change what the panel accepts.

HandleOnArmedForceClick gains an early return for forces that are not available, placed after the _canChangeForce check. A non-interactable toggle cannot be clicked. Its isOn can still change from code, though, for example during the resets in ShowForceControls, and that fires the handler. Without the guard, such an event could set _selectedForce to a locked force, call onForceSelected with it, and enable Assign. Because of the guard, _selectedForce can only ever hold an available force, so onForceAssigned can never report a locked one. I leave the comment in HandleOnAssignMilitaryClick as it is; it is still accurate.

An empty array is allowed on purpose. It means the panel opens with every toggle locked, so Assign can never become interactable. That is a coherent "nothing can be deployed" state. It differs from null, which unlocks everything.

Here is an example. Suppose the view calls ShowForceControls(Navy, CoastGuard). Army, Airforce and Marines become non-interactable, and Navy and CoastGuard stay interactable. Clicking Navy calls the handler with Navy, passes the availability check, sets _selectedForce to Navy, enables Assign because the group now has a toggle on, and fires onForceSelected(Navy). Assign then reports Navy. Under the present lines the same panel would have let the player pick Army and assign it. Now suppose the view later calls ShowForceControls(). The forwarded list holds all five forces, every toggle is made interactable again, and Army can be chosen as before. Without that reset, Army would stay locked from the earlier restricted opening.

One observable difference for existing callers is that the parameterless ShowForceControls now forces every toggle to be interactable. If the prefab marked one as non-interactable, that would now be overridden. The toggles are probably all interactable in the prefab, since the current code relies on clicking any of them, but this is worth checking once.

A test should pin down several things. A restricted opening leaves exactly the listed toggles interactable. Setting a locked toggle's isOn from code neither fires onForceSelected nor enables Assign. Assign reports the chosen available force. A plain ShowForceControls after a restricted one restores all five toggles. An empty array leaves Assign disabled whatever happens to the toggles.

@@ -33,6 +33,20 @@
     private MilitaryTaskContent.ArmedForce? _selectedForce;
     private bool _canChangeForce;
 
+    private static readonly MilitaryTaskContent.ArmedForce[] _allForces =
+    {
+        MilitaryTaskContent.ArmedForce.Army,
+        MilitaryTaskContent.ArmedForce.Navy,
+        MilitaryTaskContent.ArmedForce.Airforce,
+        MilitaryTaskContent.ArmedForce.Marines,
+        MilitaryTaskContent.ArmedForce.CoastGuard
+    };
+
+    /// <summary>
+    /// Forces that may be chosen since the last ShowForceControls. Null means every force.
+    /// </summary>
+    private MilitaryTaskContent.ArmedForce[] _availableForces;
+
     private void Awake()
     {
         _military.buttonAssign.onClick.AddListener(HandleOnAssignMilitaryClick);
@@ -53,6 +67,15 @@
 
     public void ShowForceControls()
     {
+        ShowForceControls(_allForces);
+    }
+
+    /// <summary>
+    /// Shows the controls with only the given forces selectable. Toggles of the other forces stay
+    /// visible but cannot be chosen. Null makes every force selectable, an empty array none.
+    /// </summary>
+    public void ShowForceControls(params MilitaryTaskContent.ArmedForce[] availableForces)
+    {
         // Clearing the toggles can fire the handlers. _selectedForce is reset last so that those
         // calls leave no selection behind.
         _military.toggleGroup.SetAllTogglesOff();
@@ -63,13 +86,29 @@
         _military.toggleCoastGuard.isOn = false;
         _military.buttonAssign.interactable = false;
         _animator.SetBool("On", true);
+        _availableForces = availableForces == null ? null : (MilitaryTaskContent.ArmedForce[])availableForces.Clone();
+        foreach (MilitaryTaskContent.ArmedForce force in _allForces)
+        {
+            GetToggle(force).interactable = IsForceAvailable(force);
+        }
         _canChangeForce = true;
         _selectedForce = null;
+    }
+
+    public bool IsForceAvailable(MilitaryTaskContent.ArmedForce armedForce)
+    {
+        return _availableForces == null || Array.IndexOf(_availableForces, armedForce) >= 0;
     }
 
     private void HandleOnArmedForceClick(MilitaryTaskContent.ArmedForce armedForce)
     {
         if (!_canChangeForce)
+        {
+            return;
+        }
+
+        // Locked toggles cannot be clicked, but their value can still change from code.
+        if (!IsForceAvailable(armedForce))
         {
             return;
         }
@@ -108,4 +147,23 @@
             onForceAssigned(_selectedForce.Value);
         }
     }
+
+    private Toggle GetToggle(MilitaryTaskContent.ArmedForce armedForce)
+    {
+        switch (armedForce)
+        {
+            case MilitaryTaskContent.ArmedForce.Army:
+                return _military.toggleArmy;
+            case MilitaryTaskContent.ArmedForce.Navy:
+                return _military.toggleNavy;
+            case MilitaryTaskContent.ArmedForce.Airforce:
+                return _military.toggleAirForce;
+            case MilitaryTaskContent.ArmedForce.Marines:
+                return _military.toggleMarines;
+            case MilitaryTaskContent.ArmedForce.CoastGuard:
+                return _military.toggleCoastGuard;
+            default:
+                return null;
+        }
+    }
 }
